The four email system folder nodes (sent, split test, scheduled, drafts) each build their "Name (count)" title separately. Each one translates the folder name again and leaves out the empty-string fallback the base class uses for the plain title. The count itself only ends up inside the title text, so navigator code cannot read how many emails a folder holds without parsing a string.

Please rework these nodes so the title-with-count is built in one place. The count should also be available as a number on the node, and empty when counting was not requested. Titles, icons and actions must stay as they are today.

Each of the four system folder nodes has a three-argument constructor that chains to `base(path, folder)`. The base sets Id, HasNodes, Actions, HasActions, a translated Title with a `?? ""` fallback, and a DefaultAction. If `calculateEmailsCount` is true, the subclass then overwrites Title with `string.Format("{0} ({1})", Translator.Translate(folder.Name), <count>)`. Sent counts through `Email.GetEmailCountBySearchValueAndFolderId` with the MailSent filter. The other three count through `Email.GetEmailCountByFolderName(folder.Name, folder.TopFolderID)`. That format line appears four times, and the folder-name count call appears three times.

The weakness is more than repetition. The count is computed and then dropped into a string, and the node keeps no record of it. The navigator builds these nodes both with and without counting: it uses `calculateEmailsCount: true` when it lists children and the two-argument form when it rebuilds a single node. Any code that wants the count as a number would have to run the query again or pull it out of a localized title. The title format also drifts from the base: the base guards against a null translation, while the subclasses call Translator.Translate a second time without the guard.

My plan is to push the counting down into the base class. EmailSystemFolderNode gets a protected constructor that takes the path, the folder and a `System.Func<EmailFolder, int>`. The public two-argument constructor chains to it with null, so it behaves exactly as it does now. When the function is non-null, the base calls it once, stores the result in a new public `EmailsCount` property of type `int?` with a private setter, and replaces Title with the already-translated title plus the count in parentheses. A small private static helper does that formatting. A protected static `CountEmailsByFolderName` wraps the folder-name query that three subclasses share.

I spell out `System.Func` in full and do not add `using System;`. The drafts node declares `new List<Action>()`, and that Action is the UI action type from Norrovia.Core.UI.Actions. Importing System would make `Action` ambiguous with `System.Action` and break that line. A fully qualified Func avoids the problem.

Each subclass constructor then reduces to picking its counter. Split test, scheduled and drafts pass `calculateEmailsCount ? new System.Func<EmailFolder, int>(CountEmailsByFolderName) : null` to the base. Sent gets its own private static `CountSentEmails` that holds the MailSent query unchanged. The existing comment about how the sent count differs from the others moves onto that method as its summary, because that is where the difference now lives. The constructor initializer can only reference static members, so both counters are static, and the conditional needs the explicit delegate construction because a method group and null have no common type.

Another option the code hints at is a virtual method on the base that subclasses override to supply the count, called from the base constructor. I am not doing that. A virtual call from a base constructor runs before the derived constructor body, which is fragile in C#. It would also force every subclass to override something even when counting is off. Passing the counter explicitly keeps the decision at the call site, where `calculateEmailsCount` already lives. A third option is to keep the per-subclass code and only add a formatting helper. That would still leave the count unstored and the Translate call duplicated.

Order of assignment is the main thing to check. Today a subclass sets Title after the base constructor finishes. After the rework, the base sets the counted Title at the end of its own constructor, after DefaultAction. Subclass bodies then run and only touch Icon, IconColor and, for drafts, Actions and HasActions. None of them write Title any more, so the final Title is the same. The drafts node still replaces the permission-only Actions that the base set. Its comment about that stays true, and the separator behaviour is untouched.

The null-translation case also stays the same. Today, when Translator.Translate returns null, string.Format puts an empty string in place of the null argument, so the title is " (3)". After the rework the base has already turned the null into "" through its fallback, and formatting gives " (3)" again. The only difference is that Translate runs once instead of twice when counting. The Sent node's comment on its two-argument overload needs mending: it should say that EmailsCount stays null in addition to Title keeping the plain name.

Here is an example. Take a drafts folder named "Drafts" that translates to "Drafts" and holds 4 emails. Today `new EmailSystemFolderDraftNode(path, folder, calculateEmailsCount: true)` gives the title "Drafts (4)" and nothing else records the 4. After the rework the title is still "Drafts (4)" and EmailsCount is 4. For a sent folder built through the two-argument form that `MarketingNavigator` uses when it resolves one node by id, the title stays "Sent" both before and after, EmailsCount is null, and no count query runs.

Callers keep compiling with no change. The public two-argument and three-argument constructors of all four subclasses keep their signatures. The public two-argument base constructor stays, and the new base constructor is protected, so nothing outside this hierarchy sees it. The only addition a caller can see is the read-only EmailsCount property. I am assuming that both Email count methods return int, which the existing string.Format use does not contradict but which I still have to check against their declarations. If one returns a wider type, the Func's return type has to match it.

A test should build each subclass with the flag off and check that Title equals the translated name, EmailsCount is null and no count query runs. It should build each with the flag on against a stubbed count and check the "Name (n)" title and the numeric EmailsCount. It should confirm that the sent node uses the MailSent query while the other three use the folder-name query. Finally, it should check that the drafts node still exposes a New email action only when create access is granted, with the separator-appended permission actions after it.

@@ -16,24 +16,27 @@
     public class EmailSystemFolderSentNode : EmailSystemFolderNode
     {
         /// <summary>
-        /// This overload skips the count query, so Title keeps the untranslated-count title set by
-        /// the base constructor.
+        /// This overload skips the count query, so Title keeps the title without a count set by
+        /// the base constructor and EmailsCount stays null.
         /// </summary>
         public EmailSystemFolderSentNode(string path, EmailFolder folder)
             : this(path, folder, false)
         { }
 
         public EmailSystemFolderSentNode(string path, EmailFolder folder, bool calculateEmailsCount)
-            : base(path, folder)
+            : base(path, folder, calculateEmailsCount ? new System.Func<EmailFolder, int>(CountSentEmails) : null)
         {
-            if (calculateEmailsCount)
-            {
-                // The sent count uses the folder ID, an empty search value and the MailSent state.
-                // The other system folders count by folder name within the top folder instead.
-                Title = string.Format("{0} ({1})", Translator.Translate(folder.Name), Email.GetEmailCountBySearchValueAndFolderId(string.Empty, folder.ID, folder.TopFolderID, false, EmailStateFilter.MailSent));
-            }
             Icon = Norrovia.Core.UI.Icons.KnownIcon.EmailOutbox;
             IconColor = Norrovia.Core.UI.KnownColor.Emerald;
+        }
+
+        /// <summary>
+        /// The sent count uses the folder ID, an empty search value and the MailSent state.
+        /// The other system folders count by folder name within the top folder instead.
+        /// </summary>
+        private static int CountSentEmails(EmailFolder folder)
+        {
+            return Email.GetEmailCountBySearchValueAndFolderId(string.Empty, folder.ID, folder.TopFolderID, false, EmailStateFilter.MailSent);
         }
     }
 
@@ -47,12 +50,8 @@
         { }
 
         public EmailSystemFolderSplitTestNode(string path, EmailFolder folder, bool calculateEmailsCount)
-            : base(path, folder)
+            : base(path, folder, calculateEmailsCount ? new System.Func<EmailFolder, int>(CountEmailsByFolderName) : null)
         {
-            if (calculateEmailsCount)
-            {
-                Title = string.Format("{0} ({1})", Translator.Translate(folder.Name), Email.GetEmailCountByFolderName(folder.Name, folder.TopFolderID));
-            }
             Icon = Norrovia.Core.UI.Icons.KnownIcon.NoArrows;
         }
     }
@@ -67,12 +66,8 @@
         { }
 
         public EmailSystemFolderScheduledNode(string path, EmailFolder folder, bool calculateEmailsCount)
-            : base(path, folder)
+            : base(path, folder, calculateEmailsCount ? new System.Func<EmailFolder, int>(CountEmailsByFolderName) : null)
         {
-            if (calculateEmailsCount)
-            {
-                Title = string.Format("{0} ({1})", Translator.Translate(folder.Name), Email.GetEmailCountByFolderName(folder.Name, folder.TopFolderID));
-            }
             Icon = Norrovia.Core.UI.Icons.KnownIcon.Clock;
         }
     }
@@ -87,13 +82,8 @@
         { }
 
         public EmailSystemFolderDraftNode(string path, EmailFolder folder, bool calculateEmailsCount)
-            : base(path, folder)
+            : base(path, folder, calculateEmailsCount ? new System.Func<EmailFolder, int>(CountEmailsByFolderName) : null)
         {
-            if (calculateEmailsCount)
-            {
-                Title = string.Format("{0} ({1})", Translator.Translate(folder.Name), Email.GetEmailCountByFolderName(folder.Name, folder.TopFolderID));
-            }
-
             // This list replaces the permission-only Actions set by the base constructor.
             var actions = new List<Action>();
 
@@ -113,11 +103,15 @@
 
     /// <summary>
     /// Base for the system folders. It is a leaf node whose default action opens the email list
-    /// filtered by folder and top folder.
+    /// filtered by folder and top folder. When a count function is given, the count is kept in
+    /// EmailsCount and appended to the Title.
     /// </summary>
     public class EmailSystemFolderNode : PermissionNode
     {
-        public EmailSystemFolderNode(string path, EmailFolder folder) : base(folder)
+        public EmailSystemFolderNode(string path, EmailFolder folder) : this(path, folder, null)
+        { }
+
+        protected EmailSystemFolderNode(string path, EmailFolder folder, System.Func<EmailFolder, int> countEmails) : base(folder)
         {
             // The Id is the parent path extended with this folder's ID.
             this.Id = MarketingNavigator.GetNodeIdFromPath(MarketingNavigator.MakePath(path, folder.ID.ToString()));
@@ -127,6 +121,30 @@
             // The fallback keeps Title non-null if Translate returns null.
             this.Title = Translator.Translate(folder.Name) ?? "";
             this.DefaultAction = new OpenScreenAction(string.Format("/Admin/Module/OMC/Emails/EmailsList.aspx?folderId={0}&topFolderId={1}", folder.ID, folder.TopFolderID));
+
+            if (countEmails != null)
+            {
+                EmailsCount = countEmails(folder);
+                this.Title = FormatTitleWithCount(this.Title, EmailsCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// The number of emails in the folder, or null when the node was created without counting.
+        /// </summary>
+        public int? EmailsCount { get; private set; }
+
+        /// <summary>
+        /// Counts the emails by folder name within the top folder.
+        /// </summary>
+        protected static int CountEmailsByFolderName(EmailFolder folder)
+        {
+            return Email.GetEmailCountByFolderName(folder.Name, folder.TopFolderID);
+        }
+
+        private static string FormatTitleWithCount(string title, int count)
+        {
+            return string.Format("{0} ({1})", title, count);
         }
     }
 }
